On a bag reward card, the Use Now button can appear on the end-of-bag view and do nothing when pressed. This happens when later duplicates complete the ball, or when the ball was equipped from this card and then swapped for another. Whenever the button is offered for a claimed ball, pressing it must equip the ball that card shows, so players can use what they earned.

The Use Now button is made visible in two places that test different things. When the progress tween ends, unlockStatus compares currentStatus with requiredQuantity, and only on success does the button become active and get its onClick. PostUpdateUseNowButtonStatus asks instead whether the total owned count meets the requirement and the mannequin wears a different ball, and then only activates the button. It never touches onClick, so it silently relies on the tween callback having assigned one that still stands.

That reliance fails in two ways. Take a ball that needs 10 cards, where the card's counter stops at 8 because two duplicates come later in the same bag. unlockStatus is 8 >= 10, false, so no handler is set. The rewards screen later writes the owned total onto the duplicate's card and calls PostUpdateUseNowButtonStatus on the grid items; with 10 owned, claimed is true and the button shows, but a press reaches no handler. The other way needs no duplicates. The existing comment says OnUseClick sets onClick to null, so if ball A is equipped from its card and ball B then replaces it, A's card offers the button again with its handler already gone. If cards are reused between rewards, which I think is probably the case, a handler left from an earlier unlock could also equip the wrong ball.

I want showing the button and wiring it to be one step, so I put both into a small private method that takes the article, and both places go through it. The alternative is to assign the handler in the tween callback even when the counter falls short, but that only covers the duplicate case: the handler cleared by a use would still be missing. Keeping it uncleared would undo the guard against a second equip. Making the tween callback test the owned total would announce the unlock while the counter still reads 8/10, which is worse.

With the same numbers, the tween callback still leaves the button alone at 8 of 10, and the later call with 10 owned looks up the article for _CurrentReward.ID, assigns the click and shows the button, so a press equips that ball. At 10 of 10 during the reveal the result is what it is today. The handler is assigned rather than added, so passing through both places still gives a single equip per press. The conditions for offering the button do not move: an unclaimed ball, or one already worn, gets nothing from the later call.

A test should pin down the 8-of-10 reveal followed by the post-update call with 10 owned, then a click, and check the mannequin's ball ID. A second should equip A, switch to B, call the post-update on A's card and click again. I still have to check that the pick-ball tutorial, which probably hooks the same click, is never active when the post-update call runs, since assigning would replace its hook.

@@ -87,12 +87,11 @@
                     bool unlockStatus = currentStatus >= requiredQuantity;
                     
                     SetUnlockedItemStatus(unlockStatus);
+                    // Duplicates still to come in this bag are not in currentStatus, so a ball they
+                    // complete gets its button later, from PostUpdateUseNowButtonStatus.
                     if ( unlockStatus )
                     {
-                        _UseNowButton.gameObject.SetActive(true);
-                        // Each unlock replaces any earlier click handler, so a reused item only
-                        // equips its current ball; OnUseClick clears it by setting onClick to null.
-                        UIEventListener.Get(_UseNowButton.gameObject).onClick = (go) => OnUseClick( ball_item );
+                        ShowUseNowButton( ball_item );
                     }
                 }
             );
@@ -145,8 +144,22 @@
         // Offered only for a claimed ball that the mannequin is not already wearing.
         if ( claimed && Singleton<Mannequin>.Instance[ArticleType.ball].ID != _CurrentReward.ID)
         {
-            _UseNowButton.gameObject.SetActive(true);
-        }
+            // The click handler may be missing here: the reveal can stop short of the requirement
+            // when duplicates follow, and an earlier use of this ball clears it.
+            ShowUseNowButton( CatalogueManager.GetArticleByID(_CurrentReward.ID) );
+        }
+    }
+
+    /// <summary>
+    /// Shows the Use Now button and makes it equip the given ball, so that the button is never
+    /// offered without a working click.
+    /// </summary>
+    private void ShowUseNowButton( AbstractArticle inArticle )
+    {
+        // Replaces any earlier click handler, so a reused item only equips its current ball;
+        // OnUseClick clears it by setting onClick to null.
+        UIEventListener.Get(_UseNowButton.gameObject).onClick = (go) => OnUseClick( inArticle );
+        _UseNowButton.gameObject.SetActive(true);
     }
 
     public void SetUnlockedItemStatus(bool inStatus)
